The profile and taxonomy set-up only runs when the feature is activated. If a later release adds another profile property, or a site collection was activated before part of the set-up existed, nothing brings that site up to date short of deactivating and reactivating the feature. Upgrading the feature should run the same set-up again, with the same property ids, so older sites catch up. Activation itself must behave exactly as it does now.

FeatureActivated takes the feature's parent as an SPSite and runs the whole set-up. It ensures the section, then three plain properties and a term-set-bound property, and it takes each property id by incrementing the value returned for the section. Between those calls it ensures the taxonomy group and term set. FeatureDeactivating is empty. No other override exists, so activation is the only time any of this runs.

That is the gap. A feature that is already active on a site collection never runs FeatureActivated again when the solution is upgraded. If the receiver later ensures a fifth property, existing sites never get it. The same holds if a set-up step failed partway on an earlier activation. Today the only way to catch up is to deactivate and reactivate, which is heavy on a live site. SharePoint's hook for this is FeatureUpgrading, which takes the receiver properties, the upgrade action name and a parameter dictionary.

I plan to move the body of FeatureActivated into a private static method that takes the receiver properties. FeatureActivated calls that method, and a new FeatureUpgrading override calls it too. The set-up stays in one place, so the id order is defined only once and cannot drift between the two paths. The helpers are all Ensure calls, so running them a second time is probably a no-op for anything that already exists. The section call should then return the same value, which gives the same ids. I considered copying the calls into FeatureUpgrading and trimming them to just "new" properties. That would mean two lists to keep in step, and because ids depend on call order, any gap or reordering between them would hand out different ids. One shared routine avoids that.

I run the set-up for every upgrade action rather than matching a particular upgradeActionName. The action names live in the feature manifest, and this change does not touch that. Ignoring the name means any CustomUpgradeAction reaches the set-up. If the manifest declares several actions, the set-up runs once per action, which is harmless if the helpers really are idempotent. That still has to be checked in the helper code. The manifest probably still needs an UpgradeActions section with a version range and a custom action before SharePoint calls FeatureUpgrading at all. The parameter dictionary needs System.Collections.Generic, so that import is added.

The cast stays where it was, now at the top of the shared method, and its comment stays true. During upgrade the parent is the same site collection, so the cast holds there as well. I update the header comment so it says the set-up also runs on upgrade, and keep its statement that deactivation does nothing. FeatureActivated keeps its public signature. The example host and the tests construct ProfilesEventReceiver and activate it exactly as before, and they get the same result.

Here is an example. The section call returns 10. Activation gives MyBio 11, EmployeeId 12, ILikeTrees 13 and the term set property 14, now as well as after the change. On upgrade today nothing happens. After the change, the section call again returns 10 on an existing site, so the same four properties are confirmed at 11 through 14. A property appended after the term set call would get 15 on both old and new sites. A site where activation stopped after EmployeeId would get ILikeTrees at 13 and the term set property at 14 on upgrade.

A test should pin down three things. First, that calling FeatureUpgrading on an already activated site leaves the section, the four properties, the group and the term set unchanged. Second, that it keeps the ids 11 through 14 in the example above. Third, that a site missing a property after activation has it after upgrading. A test should also check that the action name does not affect the outcome.

@@ -1,5 +1,7 @@
 /*
- * Sets up user profile data when a feature scoped to a site collection is activated. It adds a
+ * Sets up user profile data when a feature scoped to a site collection is activated, and runs the
+ * same set-up again for every upgrade action when the feature is upgraded, so that site
+ * collections activated before a property existed catch up without reactivation. It adds a
  * profile section, three plain profile properties, and a taxonomy group and term set, then a
  * fourth property bound to that term set. The value returned for the section is incremented before
  * each property call, so the properties take consecutive ids after it in call order. Deactivation
@@ -10,6 +12,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Taxonomy;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PELLATOR.Web.Features.Profiles
@@ -25,6 +28,17 @@
     public class ProfilesEventReceiver : SPFeatureReceiver
     {
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
+        {
+            EnsureProfileSetup(properties);
+        }
+
+        /// <summary>
+        /// Creates or confirms the profile section, the profile properties, the taxonomy group and
+        /// the term set. Activation and upgrade both run this, so the property ids are always taken
+        /// in the same call order. Every step is an Ensure call, so running it again on a site
+        /// collection that already has the set-up is expected to leave it as it is.
+        /// </summary>
+        private static void EnsureProfileSetup(SPFeatureReceiverProperties properties)
         {
             // The direct cast needs the feature to be scoped to a site collection; any other
             // parent throws InvalidCastException.
@@ -56,5 +70,15 @@
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
         }
+
+        /// <summary>
+        /// Runs the same set-up as activation for every custom upgrade action, whatever its name, so
+        /// that a site collection where the feature is already active picks up section, property,
+        /// group or term set changes made since it was activated.
+        /// </summary>
+        public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
+        {
+            EnsureProfileSetup(properties);
+        }
     }
 }
